When a patient is built from a database row, the optional text columns (country, family doctor, insurance, hospital details, import and HL7 references) are handled by letting the read fail and catching the exception. A column that is simply absent therefore costs a thrown exception for every row, and a real conversion failure can pass for a missing column. Loading should recognise an absent text column without relying on exceptions and let real failures surface. Country must still fall back to "-" and the others to an empty string, and values that are present must load as today.

The row constructor treats a missing optional column as an error to recover from. For each of thirteen text values it opens a try block, reads the row by column name, and assigns a default in the catch. Twelve of them catch ArgumentException and fall back to String.Empty. Country uses a bare catch and falls back to "-".

The cause is that the only question asked is whether the read blew up. DataRow's string indexer throws ArgumentException for an unknown column, so the code does work, but absence is an expected situation here. The class comment itself describes these columns as ones that may be absent. An expected situation deserves a condition, and the table already knows which columns it has.

There are two practical costs. The first is that the exceptions are thrown per row and per column. If a query returns 200 patients and leaves out all twelve of the columns that default to an empty string, the constructor throws and swallows 2400 exceptions just to arrive at String.Empty each time. That is slow, and it makes a debugger that breaks on thrown exceptions nearly useless while a patient list loads.

The second cost is that the catch is wider than its intent. It surrounds the conversion and the assignment as well as the lookup. If Converter.ToString ever raised an ArgumentException about a value, the patient would quietly get an empty hospital or room and nobody would know. For Country it is worse, since the bare catch swallows anything at all, and its own comment admits that a failed conversion ends up as "-".

What I want is to ask the table first and read second. DataRow exposes its Table, and Table.Columns has Contains, which answers exactly this question. I put that behind a small private static method, HasColumn, and each optional text becomes one conditional expression: the converted value if the column is there, the default if not. The file already writes a choice like this as a conditional elsewhere, so the shape is not foreign to it.

I considered one method that takes the row and a column name and returns the finished text. It would avoid writing each column name twice. The trouble is that the present reads do not all convert the same way: Hausarzt, Krankenkasse, VersicherungsNr and Matchcode call ToString on the stored object, the hospital group and the references go through Converter.ToString, and Country uses System.Convert.ToString. Those probably agree for ordinary strings, but folding them together would mean proving it for DBNull and for other stored types. Keeping each conversion where it stands avoids that question. The doubled name is a small price, and if the two spellings ever drift apart so that the checked name exists and the read one does not, the indexer throws loudly.

Case handling needs a look, because the names in these reads are mixed: "hausarzt" is lower case while "HospitalWard" is not. Contains ignores case when it looks for a name, and so does the lookup behind the row indexer. A table whose column is called HAUSARZT is therefore found by both, before and after. If a table held two columns differing only in case, and neither matched exactly, the indexer would raise ArgumentException while Contains would answer false, so that odd situation also still ends in the default.

Take a row whose table has no hausarzt column. Under the present lines, the indexer throws, the catch runs, and Hausarzt becomes an empty string. Under the new lines HasColumn returns false, the row is never read, and Hausarzt becomes the same empty string. For a table without Country the result is "-" in both cases. Only the throw disappears.

Now take a row where the column exists. With "12B" in HospitalRoom, both versions pass "12B" to Converter.ToString and store the result. With DBNull in Country, System.Convert.ToString gives an empty string today, and no exception occurs, so Country is empty and not "-". The new condition looks only at the presence of the column, never at the value, so that distinction survives. I say so in the comment on HasColumn, because it would be easy to assume that the check also covers DBNull.

The import reference has a detail that must not get lost. It is written to _gdtImportReference directly, and this bypasses the 12-character cut in the property's setter. A stored value of 15 characters is kept whole today and has to stay whole. So I assign the field and keep the comment that explains it. The two HL7 identifiers are the opposite: they go through their setters in both branches, and their comment about the 255-character cut stays as well.

There is one deliberate difference in behaviour. An ArgumentException coming out of the conversion or a setter for one of the twelve, or any failure while Country is read or converted, now leaves the constructor instead of turning into a default. I expect this to be very rare: ToString on a plain stored value does not fail, and Converter.ToString probably does not either, though its handling of unusual values is worth checking. If it does happen, it is a real fault that should be visible.

I leave the constitution read in its try block. There the text feeds further parsing, and an exception may well say something about the value and not about the column, so a presence check alone might not cover it. The same caution applies to other reads that convert to numbers or dates. The line I draw is simple: columns copied as plain text get the check, and anything that interprets the value keeps its present handling.

Two comments become wrong if I touch only the code. The header says that columns read outside a try block must exist, which no longer holds for the checked ones, and the constructor summary lists Country among the reads that catch everything. Both need to mention HasColumn, and Country has to drop out of that list. Public names and types are not affected, so the importers that set Country themselves and the data provider that writes AttendingDoctor back to the database carry on unchanged.

A test should build a DataTable with only the mandatory columns and assert that Country is "-" and the twelve others are empty strings. A second should add all thirteen with distinct values and check that each lands in its own property, which guards against a copied line with the wrong name. I would add DBNull in Country giving an empty string, a differently cased column name that is still found, and a 15-character gdtimport_ref that comes through at full length.

@@ -1,8 +1,9 @@
 /*
  * Holds one patient's master data, built either empty or from a database DataRow whose columns are
- * copied field by field. Columns read outside a try block must exist, since DataRow's string
- * indexer throws ArgumentException for an unknown column. Columns read inside a try block fall
- * back to a default when they are absent. String properties marked with MaxLength send their value
+ * copied field by field. Columns read without a try block or a HasColumn check must exist, since
+ * DataRow's string indexer throws ArgumentException for an unknown column. Columns read inside a
+ * try block or behind HasColumn fall back to a default when they are absent. String properties
+ * marked with MaxLength send their value
  * through CheckAttributes from PersistenceObject, which cuts it to that length. The birth-date
  * setter keeps Age and RealAge in step, the row constructor derives TF from the measurement count
  * and the time since LAST_INV, and CompareTo sorts patients by NAME.
@@ -49,7 +50,9 @@
         /// <summary>
         /// Copies one database row into the object. Each try block catches only ArgumentException,
         /// which is what the indexer throws for a missing column, so other failures still
-        /// propagate. The exceptions are the Country, bmi and weight reads, which catch everything.
+        /// propagate. The exceptions are the bmi and weight reads, which catch everything.
+        /// Optional columns that are copied as plain text are tested with HasColumn instead, so
+        /// an absent one gives its default without any exception being thrown.
         /// </summary>
         public PatientInfo(DataRow row)
         {
@@ -83,16 +86,8 @@
             TITEL = row["TITEL"].ToString();
             ANSCHRIFT = row["ANSCHRIFT"].ToString();
 
-            try
-            {
-                // This catch takes any exception, so a missing column or a failed conversion
-                // leaves Country as "-".
-                Country = System.Convert.ToString(row["Country"]);
-            }
-            catch
-            {
-                Country = "-";
-            }
+            // Only a missing column gives "-". A DBNull value gives an empty string.
+            Country = HasColumn(row, "Country") ? System.Convert.ToString(row["Country"]) : "-";
 
             PLZ = row["PLZ"].ToString();
             ORT = row["ORT"].ToString();
@@ -265,22 +260,8 @@
             
             // Hausarzt and the other auto-properties below carry MaxLength, but their setters do
             // not call CheckAttributes, so they store the text at its full length.
-            try
-            {
-                Hausarzt = row["hausarzt"].ToString();
-            }
-            catch (ArgumentException)
-            {
-                Hausarzt =  String.Empty;
-            }
-            try
-            {
-                Krankenkasse = row["krankenkasse"].ToString();
-            }
-            catch (ArgumentException)
-            {
-                Krankenkasse =  String.Empty;
-            }
+            Hausarzt = HasColumn(row, "hausarzt") ? row["hausarzt"].ToString() : String.Empty;
+            Krankenkasse = HasColumn(row, "krankenkasse") ? row["krankenkasse"].ToString() : String.Empty;
             try
             {
                 string ctypeStr = row["constitution"].ToString();
@@ -302,90 +283,20 @@
             {
                 Changed_at = DateTime.Now;
             }
-            try
-            {
-                VersicherungsNr = row["versicherungsnr"].ToString();
-            }
-            catch (ArgumentException)
-            {
-                VersicherungsNr = String.Empty;
-            }
-            try
-            {
-                Matchcode = row["matchcode"].ToString();
-            }
-            catch (ArgumentException)
-            {
-                Matchcode = String.Empty;
-            }
-            try
-            {
-                AttendingDoctor = Converter.ToString(row["AttendingDoctor"]);
-            }
-            catch (ArgumentException)
-            {
-                AttendingDoctor = String.Empty;
-            }
-            try
-            {
-                Hospital = Converter.ToString(row["Hospital"]);
-            }
-            catch (ArgumentException)
-            {
-                Hospital = String.Empty;
-            }
-            try
-            {
-                HospitalWard = Converter.ToString(row["HospitalWard"]);
-            }
-            catch (ArgumentException)
-            {
-                HospitalWard = String.Empty;
-            }
-            try
-            {
-                HospitalRoom = Converter.ToString(row["HospitalRoom"]);
-            }
-            catch (ArgumentException)
-            {
-                HospitalRoom = String.Empty;
-            }
-            try
-            {
-                MeasuringPerson = Converter.ToString(row["MeasuringPerson"]);
-            }
-            catch (ArgumentException)
-            {
-                MeasuringPerson = String.Empty;
-            }
-            try
-            {
-                // Assigns the field directly, which skips the 12-character cut that the
-                // GdtImportReference setter applies.
-                _gdtImportReference = Converter.ToString(row["gdtimport_ref"]);
-            }
-            catch (ArgumentException)
-            {
-                _gdtImportReference = String.Empty;
-            }
-            try
-            {
-                // Both HL7 identifiers go through their setters and are therefore cut to 255
-                // characters.
-                Hl7PatientID    = Converter.ToString(row["Hl7PatientID"]);
-            }
-            catch (ArgumentException)
-            {
-                Hl7PatientID = String.Empty;
-            }
-            try
-            {
-                Hl7VisitNumber  = Converter.ToString(row["Hl7VisitNumber"]);
-            }
-            catch (ArgumentException)
-            {
-                Hl7VisitNumber = String.Empty;
-            }
+            VersicherungsNr = HasColumn(row, "versicherungsnr") ? row["versicherungsnr"].ToString() : String.Empty;
+            Matchcode = HasColumn(row, "matchcode") ? row["matchcode"].ToString() : String.Empty;
+            AttendingDoctor = HasColumn(row, "AttendingDoctor") ? Converter.ToString(row["AttendingDoctor"]) : String.Empty;
+            Hospital = HasColumn(row, "Hospital") ? Converter.ToString(row["Hospital"]) : String.Empty;
+            HospitalWard = HasColumn(row, "HospitalWard") ? Converter.ToString(row["HospitalWard"]) : String.Empty;
+            HospitalRoom = HasColumn(row, "HospitalRoom") ? Converter.ToString(row["HospitalRoom"]) : String.Empty;
+            MeasuringPerson = HasColumn(row, "MeasuringPerson") ? Converter.ToString(row["MeasuringPerson"]) : String.Empty;
+            // Assigns the field directly, which skips the 12-character cut that the
+            // GdtImportReference setter applies.
+            _gdtImportReference = HasColumn(row, "gdtimport_ref") ? Converter.ToString(row["gdtimport_ref"]) : String.Empty;
+            // Both HL7 identifiers go through their setters and are therefore cut to 255
+            // characters.
+            Hl7PatientID = HasColumn(row, "Hl7PatientID") ? Converter.ToString(row["Hl7PatientID"]) : String.Empty;
+            Hl7VisitNumber = HasColumn(row, "Hl7VisitNumber") ? Converter.ToString(row["Hl7VisitNumber"]) : String.Empty;
 
             try
             {
@@ -396,6 +307,15 @@
             {
                 Hl7CreatedAt = DateTime.Now;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the row's table has the named column. Like the row indexer, the check
+        /// ignores case. It says nothing about the value, which may still be DBNull.
+        /// </summary>
+        private static bool HasColumn(DataRow row, string columnName)
+        {
+            return row.Table.Columns.Contains(columnName);
         }
 
         #region Properties
